In build mode the player learns what a click will do only after making it. Aiming too far, pointing at a piece that a click would take back, or a spot the site refuses all look the same until the click fails or does something unexpected. For a belt it is worse: the length and the verdict on the end point stay hidden until the second click. The build line should say continuously what a click at the current aim would do, and why a spot is refused, so that placing a piece needs no trial and error.

Today the build line is assembled in `Line()` from two parts. The first is a head naming the chosen structure, its stock and the controls. The second is `said`, the message left by the last click. Nothing on it depends on where the player is looking. The aim is examined only inside `Click()`, which raycasts the sand along the camera pivot, checks whether the hit lands within a placed piece's footprint, and then either takes that piece back, records a belt start, refuses with the site's reason, or places the piece. Every one of those verdicts appears only after the click has happened.

That causes real friction. A click that takes back a piece looks the same, before the fact, as a click meant to place one, because both are just the cursor on the sand. A player who wants to put a heater next to an existing belt and clicks slightly too close removes the belt into the stock. Belts make it worse still: after the first click the line only says "cliquez la fin du convoyeur." The player has no idea how long the belt will be, or whether `CanPlaceBelt` will accept that end, until the second click either succeeds or plays the refusal sound.

What I want is a live verdict. Each frame that build mode is active, the line should carry one extra row describing what a click at the present aim would do. That row should cover being out of reach, taking back a named piece, fixing the start of a belt, placing the chosen structure (for a belt, with its length), or refusal with the site's reason. The `said` row stays, because it still reports what the last click actually did.

The obvious shortcut is to copy the raycast and the checks from `Click()` into `Line()`. I don't want that. The two copies would drift apart, and the line would end up promising something the click does not do, which is worse than saying nothing. So I split the decision from the action. A new `Resolve()` runs the exact sequence `Click()` runs today: the same null returns for a missing site, field or config, the same `field.Raycast` with `config.placeRange`, the same footprint test against `site.Placed` using `StructureSite.Gap`, the same early return when nothing is stocked, the same belt-start branch, and the same `CanPlaceBelt`/`CanPlace` call. It returns a small value holding the outcome, the hit point, the piece under the aim and any reason. `Click()` then only acts on that value, and the preview only describes it. Because both read the same verdict, they cannot disagree.

`Resolve()` must have no side effects, since it runs every frame. It must not call `TakeBack`, set `beltStarted` or `beltStart`, or write `said`. Most importantly it must not call `Refuse`, because `Refuse` plays the "refus" sound, and a sound every frame while aiming at a bad spot would be unbearable. The sound therefore stays in `Click()`, which calls `Refuse` for both the out-of-reach outcome and the refused outcome, just as now.

The behaviour of a click has to stay the same, and I checked each branch. If the site, field or config is missing, the old code returned silently; the new outcome is None and the switch does nothing. If the raycast misses, the old code refused with "Visez le sable à moins de {placeRange:0} m."; the reason text is now built in `Resolve()` with the same format and passed to `Refuse`. On a piece, the old code called `site.TakeBack(piece)`, set `said` to "Repris en réserve : …" and cleared `beltStarted`; the new code does the same with the piece carried in the verdict. One small difference is that `TakeBack` now runs after the enumeration of `site.Placed` has finished rather than inside it, which if anything is safer. The belt-start branch stores the point and clears `said` as before. A placement calls the same `site.Place` overload, clears `beltStarted`, and sets "En place : {title}.".

An enum plus a struct is the clearest shape for the verdict. A string alone would not be enough, because the click needs the piece and the point, not a description of them. Out parameters on `Resolve` would spread the state around. The struct is private and nested, so no caller sees it. `Builder` is used from elsewhere only through `Active` and `Exit()` (the debug actions check `Active` and call `Exit()`) and through `AddComponent<Builder>()` in scene setup. None of that changes.

The preview wording follows the style of the line. For out of reach it is simply the same sentence a click would produce. On a piece it names the piece and says a click takes it back. For a pending belt start it says a click fixes the start. For a placement it names the structure, or for a belt the distance from `beltStart` to the aim with one decimal. For a refusal it says placing is impossible there and appends the site's reason.

To decide between the belt wording and the plain wording when describing a placement, I test the chosen definition's kind rather than `beltStarted`. The Place outcome for a belt is reached only when `beltStarted` is set, so testing `stocked[choice].kind == StructureKind.Conveyor` is both correct and independent of any stale flag.

Here is a concrete belt. Suppose the first click fixed `beltStart` at (0, 0, 0) and the player now aims at a free point (3, 0, 4) within reach. Today the line reads the head followed by "cliquez la fin du convoyeur." and nothing more. With the new lines, if `CanPlaceBelt` accepts the end, an extra row reads "Visée : convoyeur de 5.0 m, clic pour le poser." (the decimal separator follows the running culture). If it refuses, the row reads "Visée : impossible ici." followed by the site's reason, before any click and without a sound.

A second case: the aim rests on a placed piece whose `Gap` to the hit point is within its footprint. Today the line shows only the head, and a click silently turns into a take-back. Now the row names that piece's title and says a click takes it back, so the player can step aside first.

There are a few edge cases. When nothing is stocked and the aim is on bare sand, the verdict is None and no preview row appears. That matches a click, which does nothing. On a placed piece, the take-back preview still appears even with an empty stock, again matching the click. A refusal's `reason` might be null if `CanPlace` ever sets it to null. In the preview, string interpolation renders null as nothing. In `Click()`, `Refuse` receives the same value as today, so any existing behaviour there is unchanged. `Line()` calls `ListStock()` before `Resolve()`, so `choice` always indexes a fresh `stocked`. In `Update()`, `ListStock()` also runs before `Click()`. After a click, the line built that frame resolves against the new state, so right after placing a piece the preview already offers to take it back. That is accurate.

The cost per frame is one raycast within `placeRange` plus a walk over the placed pieces. That is the work one click does today, and it only happens while build mode is active and the label exists. I also correct the file's header comment and the doc comment on `label`, both of which describe the line as showing only the chosen piece and the last click's result.

A test should confirm the following. The preview and the click agree for every outcome: out of reach, take-back, belt start, placement and refusal. Resolving the aim changes neither the site nor `beltStarted` nor `said`, and plays no sound. A second belt click at a spot the preview accepted does place the belt. The texts for the click messages stay exactly as they are.

@@ -2,8 +2,10 @@
  * Build mode. B enters and leaves it (not while driving or once the ending has stopped the site);
  * inside, the player's tool rests, the wheel chooses among the structures in stock, and a click on
  * the sand within placeRange places the chosen one - a belt takes two clicks, its start and its
- * end - or, on a placed piece, takes it back into the stock. A refused spot is left as it is, the
- * site's reason shown on the build line. Exit leaves the mode from anywhere.
+ * end - or, on a placed piece, takes it back into the stock. Before any click, the build line
+ * says what a click at the aim would do: place, start or end a belt, take back, or why the spot
+ * is refused. A refused spot is left as it is, the site's reason shown on the build line. Exit
+ * leaves the mode from anywhere.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,7 +23,8 @@
         [SerializeField] private PlayerTool tool;
         /// <summary>The camera pivot: placement follows the gaze.</summary>
         [SerializeField] private Transform aim;
-        /// <summary>The build line on screen: the chosen piece, then what the last click did.</summary>
+        /// <summary>The build line on screen: the chosen piece, what a click at the aim would do,
+        /// then what the last click did.</summary>
         [SerializeField] private TextMeshProUGUI label;
 
         private readonly List<StructureDefinition> stocked = new List<StructureDefinition>();
@@ -30,6 +33,18 @@
         private bool beltStarted;
         private Vector3 beltStart;
         private string said = string.Empty;
+
+        /// <summary>What a click at the current aim would do.</summary>
+        private enum Outcome { None, OutOfReach, TakeBack, BeltStart, Place, Refused }
+
+        /// <summary>The verdict on the current aim, shared by the preview and the click.</summary>
+        private struct Aimed
+        {
+            public Outcome outcome;
+            public Vector3 point;
+            public PlacedStructure piece;
+            public string reason;
+        }
 
         public bool Active { get; private set; }
 
@@ -85,7 +100,32 @@
             string head = stocked.Count == 0 ? "Construction : rien en réserve."
                 : $"Construction : {stocked[choice].title} ({Structures.Stocked(stocked[choice].id)} en réserve)"
                   + (beltStarted ? ", cliquez la fin du convoyeur." : ". Molette : choisir, clic : poser ou reprendre.");
-            return head + " B : sortir." + (said.Length > 0 ? "\n" + said : string.Empty);
+            string preview = Preview(Resolve());
+            return head + " B : sortir."
+                + (preview.Length > 0 ? "\n" + preview : string.Empty)
+                + (said.Length > 0 ? "\n" + said : string.Empty);
+        }
+
+        /// <summary>What a click at the current aim would do, in the words of the build line.</summary>
+        private string Preview(Aimed aimed)
+        {
+            switch (aimed.outcome)
+            {
+                case Outcome.OutOfReach:
+                    return aimed.reason;
+                case Outcome.TakeBack:
+                    return $"Visée : {aimed.piece.Definition.title}, clic pour le reprendre.";
+                case Outcome.BeltStart:
+                    return "Visée : clic pour fixer le début du convoyeur.";
+                case Outcome.Place:
+                    return stocked[choice].kind == StructureKind.Conveyor
+                        ? $"Visée : convoyeur de {Vector3.Distance(beltStart, aimed.point):0.0} m, clic pour le poser."
+                        : $"Visée : clic pour poser {stocked[choice].title}.";
+                case Outcome.Refused:
+                    return $"Visée : impossible ici. {aimed.reason}";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void ListStock()
@@ -100,48 +140,80 @@
             if (choice >= stocked.Count) choice = 0;
         }
 
-        private void Click()
-        {
+        /// <summary>Judges the current aim without touching the site, the belt or the line.</summary>
+        private Aimed Resolve()
+        {
+            Aimed aimed = new Aimed { outcome = Outcome.None, reason = string.Empty };
             StructureSite site = StructureSite.Instance;
             SandField field = SandField.Instance;
             StructuresConfig config = Game.Config.structures;
-            if (site == null || field == null || config == null) return;
+            if (site == null || field == null || config == null) return aimed;
             if (!field.Raycast(new Ray(aim.position, aim.forward), config.placeRange, out Vector3 point))
             {
-                Refuse($"Visez le sable à moins de {config.placeRange:0} m.");
-                return;
-            }
+                aimed.outcome = Outcome.OutOfReach;
+                aimed.reason = $"Visez le sable à moins de {config.placeRange:0} m.";
+                return aimed;
+            }
+            aimed.point = point;
             foreach (PlacedStructure piece in site.Placed)
             {
                 if (StructureSite.Gap(point, piece.From, piece.To) <= piece.Definition.footprint)
                 {
-                    site.TakeBack(piece);
-                    said = $"Repris en réserve : {piece.Definition.title}.";
+                    aimed.outcome = Outcome.TakeBack;
+                    aimed.piece = piece;
+                    return aimed;
+                }
+            }
+            if (stocked.Count == 0) return aimed;
+
+            StructureDefinition chosen = stocked[choice];
+            bool belt = chosen.kind == StructureKind.Conveyor;
+            if (belt && !beltStarted)
+            {
+                aimed.outcome = Outcome.BeltStart;
+                return aimed;
+            }
+            string reason;
+            if (belt ? !site.CanPlaceBelt(chosen, beltStart, point, out reason) : !site.CanPlace(chosen, point, out reason))
+            {
+                aimed.outcome = Outcome.Refused;
+                aimed.reason = reason;
+                return aimed;
+            }
+            aimed.outcome = Outcome.Place;
+            return aimed;
+        }
+
+        private void Click()
+        {
+            Aimed aimed = Resolve();
+            StructureSite site = StructureSite.Instance;
+            switch (aimed.outcome)
+            {
+                case Outcome.OutOfReach:
+                case Outcome.Refused:
+                    Refuse(aimed.reason);
+                    break;
+                case Outcome.TakeBack:
+                    site.TakeBack(aimed.piece);
+                    said = $"Repris en réserve : {aimed.piece.Definition.title}.";
                     beltStarted = false;
-                    return;
+                    break;
+                case Outcome.BeltStart:
+                    beltStarted = true;
+                    beltStart = aimed.point;
+                    said = string.Empty;
+                    break;
+                case Outcome.Place:
+                {
+                    StructureDefinition chosen = stocked[choice];
+                    if (chosen.kind == StructureKind.Conveyor) site.Place(chosen, beltStart, aimed.point);
+                    else site.Place(chosen, aimed.point);
+                    beltStarted = false;
+                    said = $"En place : {chosen.title}.";
+                    break;
                 }
             }
-            if (stocked.Count == 0) return;
-
-            StructureDefinition chosen = stocked[choice];
-            string reason;
-            if (chosen.kind == StructureKind.Conveyor && !beltStarted)
-            {
-                beltStarted = true;
-                beltStart = point;
-                said = string.Empty;
-                return;
-            }
-            bool belt = chosen.kind == StructureKind.Conveyor;
-            if (belt ? !site.CanPlaceBelt(chosen, beltStart, point, out reason) : !site.CanPlace(chosen, point, out reason))
-            {
-                Refuse(reason);
-                return;
-            }
-            if (belt) site.Place(chosen, beltStart, point);
-            else site.Place(chosen, point);
-            beltStarted = false;
-            said = $"En place : {chosen.title}.";
         }
 
         private void Refuse(string reason)
